After a player clicks the guild join button, nothing on it changes until the server answers. The label still invites a click, and every further click sends another join request. While a request is out, the button should read "申请中", be disabled and ignore clicks for that guild. It should return to its normal state on any answer, failures included, or after ten seconds without one. That wait should be adjustable per button, with zero or less meaning no limit. If the button has meanwhile been given another guild, it should show that guild's state, and the success tips should name the guild actually requested.

Today OnClick does one thing: it calls info.RequestJoin(OnRequestJoin). It touches neither the label nor the button, so between the click and the reply the player sees exactly what was there before. Nothing remembers that a request is on its way, so a second click runs the same line and sends a second request. On a slow connection that is the natural thing for a player to do, since the screen gives no sign that the first click registered.

The reply handler has a related gap. On success it recomputes the label through UpdateInfo, but on failure it only calls GuildCallBackMsg.ShowCallBack(state). That is harmless while the click changes nothing visible. Once the click puts the button into a waiting state, the failure path must bring it back too, or the player who gets a refusal is left with a dead button.

The handler also reads info.Name when it builds its tips, and info is a public field that may change before the reply comes. GuildInfoListItem assigns joinButton.info and then calls joinButton.UpdateInfo(), so a list row can probably be handed a different guild while a request is still out. The tip would then name the guild now in the row rather than the one that was asked. Any waiting state has to deal with the same problem, so I want to remember which guild the request was for, and not merely that there is one.

So I keep the requested GuildInfo in requestingInfo and treat the button as waiting only when that is non-null and is the same object as info. A plain boolean would be shorter, but it would show the waiting label on whatever guild the row receives next. OnClick captures the guild in a local and passes it to the handler through an anonymous delegate, the style already used for GetMyGuildInfo, so each reply knows its own guild.

The waiting label belongs in UpdateInfo rather than in OnClick alone. A list item can call UpdateInfo at any time, and a label written only in OnClick would be overwritten by the next refresh with the clickable one. I place the new branch after IsMyGuild and AlreadyRequestJoin, because those are settled facts about the guild and say more than "申请中" does. It comes before the join policy, which is what would otherwise offer the click again.

There is one trap there. The comment in the policy branch says that a value not listed leaves the label and button as they were. If the waiting text has just been written, "as they were" would mean "申请中" and disabled for good. I therefore save the label when entering the waiting state, and the next UpdateInfo puts it back and enables the button before it decides anything. For the other states this is overwritten in the same call, and for an unlisted policy the button ends up with its old label and clickable. Refreshing twice while waiting is also safe, because the restore runs first and the saved text is never the waiting text.

OnClick also returns early while the same guild is waiting. Setting button.IsEnable to false probably stops clicks already, but OnClick is a separate method on this component and never consults the button, so I prefer not to rely on that. The state is set before RequestJoin is called, so if the callback happens to run at once, it still finds the state in place and clears it.

A reply might never come, and a button disabled until then would be worse than the present one. An Update check compares Time.realtimeSinceStartup with the moment of the click and releases the button after requestTimeout, ten seconds by default and public so it can be set per button. Real time keeps the wait independent of the time scale. A coroutine would also work, but it stops when the object is deactivated, whereas this check simply resumes once the button is active again. Zero or less turns the limit off. A reply that arrives after the limit is still handled in full, with its tip.

Release goes through one method, EndRequest, used by success, failure and the time limit. It clears requestingInfo only if it still holds the guild in question, so a late answer for one guild does not end the wait for another. On failure this newly leads to UpdateInfo, which writes to the label, and the reply may arrive after the dialog is gone; a Unity null check on the component makes EndRequest do nothing in that case, while the message is still shown.

Take a row holding a guild named 青龙 and two quick clicks. Under the present lines, two requests go out and the label never moves. Under the new lines the first click sends one request and the label reads "申请中"; the second click returns early. If the answer is a failure, ShowCallBack shows it as now, and then the label and button return to what the guild itself reports.

Now let the row be given 白虎 before 青龙 answers with success and no guild on Client.Me. Today the tip reads 已申请加入公会“白虎”, which is wrong. With the captured guild it reads 已申请加入公会“青龙”, and the row shows 白虎 in its own state throughout. One limit remains: only the latest request per button is tracked, so asking for 白虎 too forgets the wait for 青龙. A refreshed list that creates new GuildInfo objects would likewise drop the waiting label; whether it does so still has to be checked.

A test should pin down that two clicks produce one RequestJoin call, that failure and success both end the wait, and that the button becomes usable after requestTimeout but not before, or never with a value of zero. It should also swap info mid-request and check both the tip's name and the row's label, and run an unlisted policy through a failed request to confirm that the old label returns.

@@ -3,7 +3,8 @@
  * or the guild's join policy. A click sends RequestJoin. On success, a non-null Client.Me.Guild is
  * treated as an immediate join: it shows a tip, fetches the player's guild info and opens the
  * guild menu. Otherwise it is treated as a pending application. Either way, the label is then
- * recomputed.
+ * recomputed. Between the click and the reply the button shows that the request is under way and
+ * ignores further clicks for that guild. Any reply ends this state, and so does requestTimeout.
  */
 using UnityEngine;
 using GameClient;
@@ -19,6 +20,24 @@
         /// itself. Start also calls it in case info was set before the first frame.
         /// </summary>
         public GuildInfo info;
+        /// <summary>
+        /// Seconds to wait for the join reply before the button can be used again. Zero or less
+        /// waits without limit.
+        /// </summary>
+        public float requestTimeout = 10f;
+
+        // The guild whose join reply is awaited. It can differ from info, because info may be
+        // reassigned before the reply arrives.
+        private GuildInfo requestingInfo;
+        private float requestTime;
+        // The label to put back when the requesting state is no longer shown.
+        private string labelBeforeRequest;
+        private bool requestShown;
+
+        private bool IsRequesting
+        {
+            get { return requestingInfo != null && requestingInfo == info; }
+        }
 
         #region 活动事件
 
@@ -26,12 +45,33 @@
         {
             UpdateInfo();
         }
+
+        void Update()
+        {
+            if (requestingInfo != null && requestTimeout > 0f
+                && Time.realtimeSinceStartup - requestTime >= requestTimeout)
+            {
+                EndRequest(requestingInfo);
+            }
+        }
         #endregion
         #region 点击事件
 
         void OnClick()
         {
-            info.RequestJoin(OnRequestJoin);
+            if (IsRequesting)
+            {
+                return;
+            }
+
+            GuildInfo target = info;
+            // The state is set first, in case the reply comes before RequestJoin returns.
+            requestingInfo = target;
+            requestTime = Time.realtimeSinceStartup;
+            UpdateInfo();
+            target.RequestJoin(delegate (GuildOperationState state) {
+                OnRequestJoin(target, state);
+            });
         }
         #endregion
         #region 方法
@@ -44,6 +84,15 @@
                 return;
             }
 
+            // Undo the requesting state first, so that a policy which sets nothing below does not
+            // keep it.
+            if (requestShown)
+            {
+                requestShown = false;
+                labInfo.text = labelBeforeRequest;
+                button.IsEnable = true;
+            }
+
             if (info.IsMyGuild)
             {
                 labInfo.text = "我的公会";
@@ -52,6 +101,13 @@
             else if (info.AlreadyRequestJoin)
             {
                 labInfo.text = "已申请";
+                button.IsEnable = false;
+            }
+            else if (IsRequesting)
+            {
+                labelBeforeRequest = labInfo.text;
+                requestShown = true;
+                labInfo.text = "申请中";
                 button.IsEnable = false;
             }
             else
@@ -74,7 +130,22 @@
                 }
             }
         }
-        void OnRequestJoin(GuildOperationState state)
+        void EndRequest(GuildInfo target)
+        {
+            // The button may have been destroyed while the reply was on its way.
+            if (this == null)
+            {
+                return;
+            }
+
+            // A late reply for one guild must not end the wait for another.
+            if (requestingInfo == target)
+            {
+                requestingInfo = null;
+            }
+            UpdateInfo();
+        }
+        void OnRequestJoin(GuildInfo target, GuildOperationState state)
         {
             if (state == GuildOperationState.Success)
             {
@@ -82,7 +153,7 @@
                 // one, the request awaits approval.
                 if (Client.Me.Guild != null)
                 {
-                    DialogRootController.instance.ShowTipDialog("成功加入公会“" + info.Name + "”");
+                    DialogRootController.instance.ShowTipDialog("成功加入公会“" + target.Name + "”");
                     GameClient.Client.Guild.GetMyGuildInfo(delegate (GuildOperationState state1) {
                         
                             if (state1 == GuildOperationState.Success)
@@ -100,15 +171,16 @@
                 }
                 else
                 {
-                    DialogRootController.instance.ShowTipDialog("已申请加入公会“" + info.Name + "”");
+                    DialogRootController.instance.ShowTipDialog("已申请加入公会“" + target.Name + "”");
                 }
                 // This runs right after the join reply, without waiting for GetMyGuildInfo, so the
                 // label reflects whatever info reports at that moment.
-                UpdateInfo();
+                EndRequest(target);
             }
             else
             {
                 GuildCallBackMsg.ShowCallBack(state);
+                EndRequest(target);
             }
         }
         #endregion
